On the counter terminal, pressing V (with seller selection enabled) or F2 again while the seller list or the product grid is still open opens a second copy of that panel on top of the first. The extra copy has its own handlers, so products can be added from two grids at once, and returning to "the grid" after an add refers to whichever copy added the product. The first copy also stays behind once the second is closed. Repeating a shortcut whose panel is already open should do nothing, and after the panel closes the shortcut should open it again as it does today.

Registro_ExecutarAtalho is the terminal's hook into PreVenda's shortcut handling. For V, when Configuracoes.SelecionarVendedor is on, it builds a new ListarVendedores, wires its selection and close events to PreVenda, opens it with Registro_AbrirPainel and calls Show. For F2 it builds a new GradeProdutos, sets IdTabela from PreVenda, wires product adds so each add calls Registro_AdicionarProduto and then Registro_VoltarPainel back to that grid, subscribes ValidaStatusPDV to onRegistro_SairTela, and opens it as a panel. Both branches return true.

Nothing in either branch asks whether a panel from the same shortcut is already open. The method keeps no state at all; every call creates a fresh control. So the shortcut, whether typed or chosen in the help, opens a second seller list or a second grid while the first one is still there. For the grid this gets messy: each copy calls Registro_VoltarPainel with itself after an add, so an add in the inner copy returns to the inner copy and an add in the outer copy jumps to the outer one. Each copy calls ValidaStatusPDV when it exits, so the status is re-evaluated while another copy is probably still on screen.

The fix follows from the file's own job: the terminal knows which panels it opened, so it should remember them. I keep one field for the open seller list and one for the open grid. When V or F2 arrives and the matching field is set, the method returns true and does nothing else. The key stays consumed, as it is today, and no second panel appears. When the field is empty, the branch runs as now and stores the new control before opening it.

The field has to be cleared when the panel goes away. Otherwise the shortcut would stay blocked for the rest of the session. For the seller list I clear it in OnFecharTela, before the existing ValidaStatusPDV call. I also clear it in OnSelecionouVendedor, before Registro_SelecionarVendedor. If selecting a seller does not close the list, a later V opens a new one, which is exactly today's behaviour, so clearing early can never block V. For the grid I clear it in an extra handler on onRegistro_SairTela, subscribed before the existing ValidaStatusPDV subscription so it runs first. I leave that subscription untouched as a method group rather than folding it into a lambda, so its delegate shape stays as it is. Every clear first checks that the field still holds the same instance, so a late event from an old panel cannot wipe the field for a newer one.

I considered testing the controls' IsLoaded instead of keeping fields. But right after Registro_AbrirPainel, and before layout, a panel can still report not loaded, so a fast double F2 would slip through. Explicit fields set at open time avoid that race. I also considered blocking every shortcut while any panel is open. That would reach into PreVenda's shortcuts too, which belong to PreVenda and are not this file's business, so the guard covers only V and F2.

Examples. With SelecionarVendedor on, pressing V, then V again before picking a seller, currently opens two seller lists. With the guard, the second V finds xVendedoresAberto set and returns true, leaving one list. Closing it runs OnFecharTela, clears the field and validates status, and the next V opens a list normally. Pressing F2 twice today stacks two grids. Now the second F2 returns true with one grid open, and after the grid's exit event the next F2 opens a fresh grid with the current IdTabela. With SelecionarVendedor off, V still returns true without opening anything, unchanged.

The edge case is an exit path that never raises onRegistro_SairTela. For example, PreVenda might drop the panel when a sale ends. That still has to be checked. If such a path exists, F2 would stay blocked, and the clear would have to move to that path as well. The method's summary gains a sentence about the repeated shortcut. A test should press each shortcut twice and expect one panel, then close the panel and expect the shortcut to open it again.

@@ -14,6 +14,8 @@
     public partial class Terminal : UserControl
     {
         private PreVenda xPreVenda;
+        private ListarVendedores xVendedoresAberto;
+        private GradeProdutos xGradeAberta;
 
         public Terminal(Principal principal)
         {
@@ -34,27 +36,49 @@
         /// <summary>
         /// V and F2, typed or chosen in the help; PreVenda runs every other shortcut. V follows this
         /// terminal's "Selecionar Vendedor na Venda" (SelecionarVendedor); off, it does nothing, since
-        /// PreVenda's V (PermiteSelVendedor) is a pre-sale setting.
+        /// PreVenda's V (PermiteSelVendedor) is a pre-sale setting. While the seller list or the grid
+        /// opened here is still open, its shortcut is consumed without opening a second one.
         /// </summary>
         private bool Registro_ExecutarAtalho(Key xTecla)
         {
             if (xTecla == Key.V && Configuracoes.SelecionarVendedor)
             {
+                if (xVendedoresAberto != null)
+                    return true;
                 ListarVendedores xVendedores = new ListarVendedores();
-                xVendedores.OnSelecionouVendedor += (xCodigo, xNome, xSeguirFluxo) => xPreVenda.Registro_SelecionarVendedor(xCodigo, xNome);
-                xVendedores.OnFecharTela += (xSelecionado) => xPreVenda.ValidaStatusPDV();
+                xVendedoresAberto = xVendedores;
+                xVendedores.OnSelecionouVendedor += (xCodigo, xNome, xSeguirFluxo) =>
+                {
+                    if (xVendedoresAberto == xVendedores)
+                        xVendedoresAberto = null;
+                    xPreVenda.Registro_SelecionarVendedor(xCodigo, xNome);
+                };
+                xVendedores.OnFecharTela += (xSelecionado) =>
+                {
+                    if (xVendedoresAberto == xVendedores)
+                        xVendedoresAberto = null;
+                    xPreVenda.ValidaStatusPDV();
+                };
                 xPreVenda.Registro_AbrirPainel(xVendedores, xVendedores.KeyDownExecute);
                 xVendedores.Show();
                 return true;
             }
             if (xTecla == Key.F2)
             {
+                if (xGradeAberta != null)
+                    return true;
                 GradeProdutos xGrade = new GradeProdutos();
                 xGrade.IdTabela = xPreVenda.IdTabela;
+                xGradeAberta = xGrade;
                 xGrade.onRegistro_AdicionarProduto += (xIdProduto, xCodigo, xQtde) =>
                 {
                     xPreVenda.Registro_AdicionarProduto(xIdProduto, xCodigo, xQtde);
                     xPreVenda.Registro_VoltarPainel(xGrade, xEvTecla => xGrade.Control_KeyDown(this, xEvTecla));
+                };
+                xGrade.onRegistro_SairTela += () =>
+                {
+                    if (xGradeAberta == xGrade)
+                        xGradeAberta = null;
                 };
                 xGrade.onRegistro_SairTela += xPreVenda.ValidaStatusPDV;
                 xPreVenda.Registro_AbrirPainel(xGrade, xEvTecla => xGrade.Control_KeyDown(this, xEvTecla));
